When the first-win tutorial is hidden, the play button and the standing girl are put at fixed depths instead of the ones they had before it was shown. Hiding it should return both to their earlier depth, so layout changes don't break the draw order.

Show pulls BtnPlay to local z -3 and SprGirlStanding to -40 so that they stand out over the dimming quad. Hide is meant to undo this, but it writes the literals -0.1 and 0 and keeps only the current x and y. Those numbers are a second copy of the layout held in code. They are right only as long as both objects happen to rest at exactly those depths. Once somebody places either one elsewhere, closing the tutorial silently moves it, and it may end up behind or in front of the wrong sprite.

Swapping the literals for public fields would still leave two places to keep in step. I prefer to read each object's local z in Show, before anything moves, and have Hide write those values back. Only z needs remembering: Hide already takes x and y from the current position, and that should stay, since a move in the plane during the tutorial ought to survive it.

The timing of the reading matters. If Show runs twice without a Hide between, the second call finds the objects at -3 and -40, and storing those would leave them stuck forward. So the depths are taken only when the tutorial is not already active, and the check has to come before DisableQuad is assigned, because IsActive depends on that quad. The comment in Show that quotes the restored numbers also has to change.

Take a button resting at z -0.5 and a girl at -2. Today Show followed by Hide leaves them at -0.1 and 0; with the remembered depths they return to -0.5 and -2. With resting depths of -0.1 and 0 the outcome is the same as now. A test should pin down both cases, plus Show, Show, Hide, which must give the first resting depths. WinLevelController and SceneControllerMap call Show, IsActive and Hide exactly as before.

@@ -21,6 +21,10 @@
 	private GameObject DisableQuad = null;
 	private GameObject Hand = null;
 
+	// Local z of the button and the girl before Show pulls them forward. Hide puts them back.
+	private float BtnPlayRestZ = 0.0f;
+	private float SprGirlStandingRestZ = 0.0f;
+
 	void Start() 
 	{
 		// inicializace iTween pluginu
@@ -32,13 +36,21 @@
 		this.transform.parent = ParentTransform;
 		this.transform.localPosition = new Vector3( 0.0f, 0.0f, -3.0f );
 		
+		// A repeated Show keeps the depths taken by the first one, because by then both objects
+		// already sit at their tutorial depths.
+		if( !IsActive() )
+		{
+			BtnPlayRestZ = BtnPlay.transform.localPosition.z;
+			SprGirlStandingRestZ = SprGirlStanding.transform.localPosition.z;
+		}
+
 		DisableQuad = Instantiate( DisableQuadPrefab, new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
 		DisableQuad.transform.parent = this.gameObject.transform;
 		DisableQuad.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
 		// DestroyImmediate removes the prefab's FadeIn component at once rather than at the end of
 		// the frame.
 		DestroyImmediate( (DisableQuad.GetComponent( "FadeIn" ) as MonoBehaviour ) );
-		// While shown, the button sits at z -3 and the girl at -40. Hide restores -0.1 and 0.
+		// While shown, the button sits at z -3 and the girl at -40. Hide restores the earlier z.
 		BtnPlay.transform.localPosition = new Vector3( BtnPlay.transform.localPosition.x, BtnPlay.transform.localPosition.y, -3.0f );
 		SprGirlStanding.transform.localPosition = new Vector3( SprGirlStanding.transform.localPosition.x, SprGirlStanding.transform.localPosition.y, -40.0f );
 
@@ -104,8 +116,8 @@
 		// than at the end of the frame.
 		DestroyImmediate( DisableQuad );
 		DestroyImmediate( Hand );
-		BtnPlay.transform.localPosition = new Vector3( BtnPlay.transform.localPosition.x, BtnPlay.transform.localPosition.y, -0.1f );
-		SprGirlStanding.transform.localPosition = new Vector3( SprGirlStanding.transform.localPosition.x, SprGirlStanding.transform.localPosition.y, -0.0f );
+		BtnPlay.transform.localPosition = new Vector3( BtnPlay.transform.localPosition.x, BtnPlay.transform.localPosition.y, BtnPlayRestZ );
+		SprGirlStanding.transform.localPosition = new Vector3( SprGirlStanding.transform.localPosition.x, SprGirlStanding.transform.localPosition.y, SprGirlStandingRestZ );
 		SprGirlTutorialBubble.SetActive( false );
 
 		// Cleared last, so IsActive turns false only after the cleanup.
